The column lists for formulas and formula schemes carry bare column names, so a query that joins the two tables cannot use both lists: names the tables share are ambiguous. Let callers of either list optionally give a table alias that qualifies each column. Placeholder lists and SET assignments should ignore the alias, and existing calls must return exactly what they return today.

Both field-string methods pick a single prefix for type 1 and put it in front of the columns. That prefix is the database's parameter token when isParam is set and a plain space otherwise. The space is the only choice for a readable column list, so a caller has no way to say which table a column belongs to. That is harmless for a single-table select, but SERVERCODE and UPDATETIME are in both lists, and in a join of the two tables a bare SERVERCODE is ambiguous. CheckRegulationUseSQLDAO already appends both the scheme list and the formula list with type 1 and withID true, so using them side by side is a realistic need. Whether it joins the tables in one statement still has to be checked.

The prefix is the natural place to solve this, because one value decides how the column names are written. When a column list is wanted and an alias is given, the prefix becomes a space, the alias and a dot. The alternative is for callers to split the returned string on commas and rebuild it, which ties them to its exact spacing. A small private helper holds the rule, so the formula and scheme lists cannot drift apart in how they qualify.

I keep the three-argument methods and have them pass null to new four-argument overloads. An optional parameter would read more briefly, but it changes the compiled signature that other assemblies may be bound to. With overloads, the calls in FormulaDAO go on compiling and get the same text.

The alias must not reach every shape. A placeholder such as :SERVERCODE has to match its parameter name, so with isParam set the token alone is still the prefix and the alias is ignored. The assignments of type 0 never use this prefix, so they stay unqualified too, and the comment says so. For type 1 with isParam false, the prefix today is " ", giving " SERVERCODE". With the alias "f" it becomes " f.", giving " f.SERVERCODE". With a null or empty alias it is " " again. With isParam true and a token of ":", it is ":" whether or not an alias is passed.

A test should pin the three-argument result against the four-argument result with null and with an empty alias, for both methods. It should also check that every column, including the ID when withID is set, carries the alias, and that type 0 and placeholder output do not change when one is passed. One limit remains: qualifying settles the ambiguity in the SQL, but a select of both lists still returns two columns named SERVERCODE. A caller that reads by name has to deal with that itself, and I leave it outside this change.

@@ -25,12 +25,29 @@
         /// </summary>
         public static string GetFormulaFieldString(int type, bool isParam, bool withID)
         {
+            return GetFormulaFieldString(type, isParam, withID, null);
+        }
+
+        // Prefix of a plain column name: a space, followed by 'alias.' when an alias is given.
+        private static string GetColumnPrefix(string tableAlias)
+        {
+            return string.IsNullOrEmpty(tableAlias) ? " " : " " + tableAlias + ".";
+        }
+
+        /// <summary>
+        /// As above, but a type 1 column list is qualified with tableAlias, e.g. ' f.SERVERCODE'.
+        /// SERVERCODE and UPDATETIME exist in both the formula and the scheme list, so a join of
+        /// the two tables needs this. Placeholders (isParam) and type 0 assignments ignore the
+        /// alias; a null or empty alias leaves the columns unqualified.
+        /// </summary>
+        public static string GetFormulaFieldString(int type, bool isParam, bool withID, string tableAlias)
+        {
             var sb = new System.Text.StringBuilder();
 
             if (type == 1)
             {
                 // The DatabaseHelper is created here only when a token is actually needed.
-                string ptok = isParam ? new DatabaseHelper(AppUtils.CurrentContext).ParameterToken : " ";
+                string ptok = isParam ? new DatabaseHelper(AppUtils.CurrentContext).ParameterToken : GetColumnPrefix(tableAlias);
 
                 if (withID)
                 {
@@ -100,13 +117,22 @@
         /// </summary>
         public static string GetFormulaSchemeFieldString(int type, bool isParam, bool withID)
         {
+            return GetFormulaSchemeFieldString(type, isParam, withID, null);
+        }
+
+        /// <summary>
+        /// As above, with the columns of a type 1 column list qualified by tableAlias under the
+        /// same rules as in GetFormulaFieldString.
+        /// </summary>
+        public static string GetFormulaSchemeFieldString(int type, bool isParam, bool withID, string tableAlias)
+        {
             DatabaseHelper db = new DatabaseHelper(AppUtils.CurrentContext);
 
             var sb = new System.Text.StringBuilder();
 
             if (type == 1)
             {
-                string ptok = isParam ? db.ParameterToken : " ";
+                string ptok = isParam ? db.ParameterToken : GetColumnPrefix(tableAlias);
 
                 if (withID)
                 {
